Profiles can be created, overwritten and loaded, but there is no way to get rid of one or fix its name. A profile saved under a typo, or one that is no longer needed, stays in the profile list for good. The only remedy today is to delete or rename XML files by hand under the data folder. Users should be able to delete a profile and to rename one. A rename must never silently replace another profile, must allow changing only the capitalisation of a name, and must leave the saved values untouched. Callers should also be able to ask whether a profile name is already taken.

The manager maps every profile to one file, named after the profile plus .xml, in the Profiles folder under AppInfo.DataDir. GetProfileNames lists the files in that folder and strips the extension. SaveProfile writes the file and LoadProfile reads it back. That is the whole lifecycle. Once SaveProfile has run for a name, nothing in the class can make that name go away or change it. The presenter feeds GetProfileNames into its list and saves with the trimmed text the user typed, so a slip of the keyboard leaves a permanent entry. The only remedy is for the user to find the folder and handle files by hand.

What is missing is three small operations on the files themselves: asking whether a profile exists, deleting one, and renaming one. All three rest on ProfilePath, so the naming rule stays in one place and the new methods agree with what GetProfileNames reports. The existence check is a single File.Exists on ProfilePath(name). SaveProfile already performs the same test internally to decide whether to fire ProfileUpdatedCallback. Exposing it lets a caller warn "this will overwrite" before calling SaveProfile, and check a new name before renaming.

For deletion I return a bool and do not throw when the profile is absent. A missing profile is not exceptional here, because the list a user picks from may be stale. The existence check also matters for a practical reason. File.Delete throws DirectoryNotFoundException when the folder is missing, and the folder is only created on the first SaveProfile. Without the check, deleting anything before any profile had ever been saved would fail with a folder error instead of simply answering false. So DeleteProfile("tungsten") returns true and removes the file when tungsten.xml exists, after which GetProfileNames no longer lists it. DeleteProfile("missing") returns false and changes nothing.

Renaming needs more care, because File.Move is the obvious tool and its behaviour does not quite match what a profile rename should mean. If the source file is missing, File.Move throws FileNotFoundException with a message about a file path. I check first and throw the same exception type with a message naming the profile. Callers that catch file errors keep working, and the message makes sense to a person.

The bigger issue is the destination. Overwriting another profile through a rename would silently throw away its saved values, so I refuse whenever a profile with the new name already exists and throw an IOException that names it. I considered making overwrite an option. But SaveProfile is already the way to replace a profile on purpose, and a rename that can destroy data is exactly the surprise this feature should avoid.

The clash check has one trap. Profile names are file names, and on the usual Windows file system they ignore case. GetProfileNames even sorts with CurrentCultureIgnoreCase. If a user wants to turn "tungsten" into "Tungsten", File.Exists on the new path finds the profile's own file. A naive check would report that "Tungsten" already exists and block the one rename a user is most likely to want after a typo. So when the two names are equal under OrdinalIgnoreCase, I skip the clash check and let File.Move change the case in place, which the file system allows.

On a case-sensitive file system, "tungsten" and "Tungsten" can be two separate profiles. There, skipping the check for a case-only rename would let File.Move fail on the existing target rather than overwrite it, because File.Move never replaces an existing file. Either way nothing is lost.

A rename to exactly the same name returns at once without touching the disk. The guard stays simple, and the call is harmless when a rename dialog is confirmed without changes. That check comes before the existence check on purpose. A no-op rename of a name that does not exist also returns quietly. That seems right for a request that asks for nothing.

Neither new operation calls any module callback. ProfileSavingCallback, ProfileUpdatedCallback and ProfileChangedCallback all describe values being gathered, overwritten or applied, and none of that happens when a file is deleted or renamed. Reusing ProfileChangedCallback, for instance, would tell modules a profile had been loaded when it had not. Modules that remember the name of the last loaded profile are probably best refreshed by the caller, which knows the old and new names. The header comment and the class summary both describe the class as saving and loading only, so I extend them to mention deletion and renaming and to say these run no callbacks.

Concrete cases under the new lines: with tungsten.xml and daylight.xml present, RenameProfile("tungsten", "daylight") throws an IOException saying the profile already exists, and both files remain as they were. RenameProfile("tungsten", "Tungsten") moves the file to Tungsten.xml, and GetProfileNames then returns "daylight" and "Tungsten". RenameProfile("ghost", "x") throws FileNotFoundException. Under the present lines none of these calls exist, so the only outcomes available are the ones SaveProfile and LoadProfile give. LoadProfile("ghost") fails inside XDocument.Load, and SaveProfile("daylight") overwrites daylight.xml without asking.

Nothing existing changes. SaveProfile and LoadProfile keep their order of callbacks and their file format, so profiles already on disk stay readable. The constructor and GetProfileNames keep their signatures, and the existing calls from the application setup, the presenter and the camera jobs test compile and behave as before. The new comparison uses System.StringComparison fully qualified, like the existing System.StringComparer, so no new using line is needed.

Tests should pin down several things. DeleteProfile returns true and the name disappears from GetProfileNames, and a second delete returns false. DeleteProfile returns false when no profile was ever saved. ProfileExists follows a save and a delete. A rename keeps the contents, so loading under the new name yields the values saved under the old one. A rename onto an existing profile throws and leaves both intact, and a case-only rename succeeds. Each test should start from a clean Profiles folder, because these operations act directly on shared files under the data folder.

@@ -4,7 +4,8 @@
  * invariant text. Saving first lets every module push pending edits through ProfileSavingCallback,
  * then converts each value with the property type's TypeConverter. Loading converts the values
  * back, saves each module's settings, and only then tells every module that the profile changed.
- * CustomCpIgnore settings are skipped both ways.
+ * CustomCpIgnore settings are skipped both ways. Profiles can also be deleted and renamed; both act
+ * on the profile file only and run no module callback.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Saves the Gui and UserSetting values of all modules into named profiles
-	/// (one XML file each in AppInfo.DataDir\Profiles) and puts them back.
+	/// (one XML file each in AppInfo.DataDir\Profiles) and puts them back. Existing profiles can
+	/// be deleted and renamed.
 	/// </summary>
 	public class ProfileManager
 	{
@@ -43,6 +45,11 @@
 				.Select(Path.GetFileNameWithoutExtension)
 				.OrderBy(_ => _, System.StringComparer.CurrentCultureIgnoreCase)
 				.ToList();
+		}
+
+		public bool ProfileExists(string name)
+		{
+			return File.Exists(ProfilePath(name));
 		}
 
 		public void SaveProfile(string name)
@@ -86,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the named profile. Returns false when there is no such profile.
+		/// </summary>
+		public bool DeleteProfile(string name)
+		{
+			string path = ProfilePath(name);
+			// Checking first also covers a Profiles folder that does not exist yet, where
+			// File.Delete would fail.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			File.Delete(path);
+			return true;
+		}
+
 		public void LoadProfile(string name)
 		{
 			XElement root = XDocument.Load(ProfilePath(name)).Root;
@@ -112,6 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an existing profile a new name without changing its contents. An existing profile
+		/// with the new name is never overwritten; only the case of a name may be changed in place.
+		/// </summary>
+		public void RenameProfile(string oldName, string newName)
+		{
+			if (oldName == newName)
+			{
+				return;
+			}
+			string oldPath = ProfilePath(oldName);
+			string newPath = ProfilePath(newName);
+			if (!File.Exists(oldPath))
+			{
+				throw new FileNotFoundException("Profile '" + oldName + "' does not exist.", oldPath);
+			}
+			// Where file names ignore case, a name that differs only in case finds the profile
+			// itself, which must not count as a clash.
+			bool caseOnly = string.Equals(oldName, newName, System.StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && File.Exists(newPath))
+			{
+				throw new IOException("Profile '" + newName + "' already exists.");
+			}
+			File.Move(oldPath, newPath);
+		}
+
 		private static string ProfilePath(string name)
 		{
 			return Path.Combine(ProfilesDir, name + ".xml");
